The workspace creation settings are moved to and from two storages, and the rules for that are repeated by hand. The check that decides whether a template ID counts as set is written out three times, the conversion between inheritance options and their stored number four times, and the "Flags" key is a bare string on both the read and the write side. One set of key names also serves both storages. Give each rule a single home and make it plain which keys belong to which storage. Stored keys, stored values and results must stay exactly as they are.

This class has four transfer methods: ReadOverride and WriteOverride for the task-type storage, and a pair of conversions for the studio configuration. All four move the same two values, TemplateID and InheritanceOptions, and each spells out the details for itself. None of them is wrong today. The weakness is that a detail has to be kept equal in several places, with nothing but care to keep it so.

The first repeated detail is when a template counts as set. ReadOverride tests `templateID > 0` on the value it has just fetched, while WriteOverride and ConvertToStudioTaskConfigurationOverride test `TemplateID > 0` on the property. It is one rule, zero or less means unset, in three copies. If someone changes the reading side only, a value could be written that is then refused when it is loaded. I want the rule to have a name and one body, so I add a small private static IsTemplateSet that takes the ID. A static method with a parameter fits better than a property, because ReadOverride has to ask about a candidate before it is assigned.

The second detail is the cast. Both readers cast a long to WorkspaceInheritanceOptions, and both writers cast it back. A private InheritanceFlags property with a getter and a setter holds the two directions next to each other. The setter assigns InheritanceOptions and not the _inheritanceOptions field. That matters, because the public setter calls SetField, which probably takes care of change tracking under the name of the calling property. Going through the public property keeps that call exactly where it is now.

The third detail is the keys. TaskConfigurationConstants is described as holding the studio keys, with a remark that TemplateID is also used for the other storage. The task-type storage's own key for the options, "Flags", is missing from it and appears as a literal in ReadOverride and again in WriteOverride. A typing slip in one of those would compile without complaint and silently lose the options on the next load. So I split the constants by storage: TaskTypeKeys holds "TemplateID" and "Flags", StudioKeys holds "TemplateID" and "InheritanceOptions".

The split means the text "TemplateID" stands in two constants, which looks odd in a change meant to reduce repetition. I still prefer it to adding a Flags constant to the existing class. With one mixed class, a studio method could use Flags by mistake and nothing in the name would warn the reader. The two storages already disagree on the name for the options, so their agreement on the template key is a coincidence of two formats, not a shared rule. With the split, each method uses keys from one class only, and the apologetic remark is no longer needed.

I also consider going further and folding the two writers into one routine that takes delegates for storing each value, and the same for the readers. I decide against it. The writers differ in a real way, since the studio side wraps the ID with `ctx.ItemID.Create(IDType.Workspace, TemplateID)`, and the readers fetch different types, a long in one and an IItemID in the other. Lambdas would hide two short, readable ifs behind an indirection that costs more than it saves.

One difference between the readers must survive. ConvertFromStudioTaskConfigurationOverride assigns `id.ID` without any positive check, and the comment above it says so. It is tempting to use IsTemplateSet there for symmetry, but that would change results: a studio item ID with the number 0 resets TemplateID to 0 today, whereas with the check an earlier value would remain. I leave that assignment alone and mention the exception in the comment on IsTemplateSet, so that the next reader does not take it for an oversight.

As an example, take a configuration with TemplateID 42 and InheritUsers | InheritDocumentRights, which stores 6. Under the present lines WriteOverride finds 42 > 0, sets "TemplateID" to 42 and then "Flags" to 6. Under the new lines IsTemplateSet(42) is true, TaskTypeKeys.TemplateID is the same text, and InheritanceFlags yields 6 for the key "Flags". The studio conversion likewise gives a workspace item ID for 42 and the number 6 under "InheritanceOptions", both before and after.

Now take a task-type storage that holds TemplateID 0 and Flags 6, read into an object whose TemplateID is 42. Today `0 > 0` is false, so 42 stays, and the options become the value for 6. Afterwards IsTemplateSet(0) is false, so 42 stays again, and assigning 6 to InheritanceFlags passes through the same cast to InheritanceOptions. A stored -5 is treated like the 0 in both versions, and a stored 1 is accepted in both. If the "Flags" key is absent, the options are not touched, since the assignment still sits inside the TryGetValue test.

The order of operations also stays put. The template is handled before the options in all four methods, and the options are written even when no template is set. The argument guards are not involved at all. Everything I add is private, and the constants class I replace is private too, so code elsewhere has nothing to adapt. The one thing I would still check is whether anything looks at private members of configuration classes by reflection, which seems unlikely.

Tests should pin the stored shape rather than the helpers. One should write a configuration and assert the literal strings "TemplateID" and "Flags" with 42 and 6, and another should assert "TemplateID" and "InheritanceOptions" on the studio side. Using the literals matters, because a test built from the constants would follow any accidental rename.

Beyond that, the boundary deserves cases at 0 and 1 for reading and for both writers, plus the studio import with an ID of 0, which has to end with TemplateID equal to 0. A final case could check that loading options still raises whatever change signal setting InheritanceOptions directly raises, if the base class offers one. Together these cover each spot where merging the rules could quietly alter a result.

@@ -38,6 +38,25 @@
         }
 
         /// <summary>
+        /// The inheritance options as the plain number that both storages hold. The setter goes
+        /// through InheritanceOptions, so it ends in the same SetField call.
+        /// </summary>
+        private long InheritanceFlags
+        {
+            get => (long)InheritanceOptions;
+            set => InheritanceOptions = (WorkspaceInheritanceOptions)value;
+        }
+
+        /// <summary>
+        /// Tells whether an ID stands for a chosen template; zero or less counts as unset.
+        /// ConvertFromStudioTaskConfigurationOverride does not ask this and takes any ID it finds.
+        /// </summary>
+        private static bool IsTemplateSet(long templateID)
+        {
+            return templateID > 0;
+        }
+
+        /// <summary>
         /// Flag values combine bitwise; for example InheritUsers | InheritDocumentRights stores 6,
         /// and None (0) means nothing is inherited.
         /// </summary>
@@ -56,9 +75,18 @@
         }
 
         /// <summary>
-        /// Keys for the studio configuration; TemplateID is also used in the task-type storage.
+        /// Keys of the task-type storage.
         /// </summary>
-        private static class TaskConfigurationConstants
+        private static class TaskTypeKeys
+        {
+            public const string TemplateID = "TemplateID";
+            public const string Flags = "Flags";
+        }
+
+        /// <summary>
+        /// Keys of the studio configuration, which names the flags differently.
+        /// </summary>
+        private static class StudioKeys
         {
             public const string TemplateID = "TemplateID";
             public const string InheritanceOptions = "InheritanceOptions";
@@ -69,14 +97,14 @@
             Guard.VerifyArgumentNotNull(reader, nameof(reader));
 
             // A stored value of 0 or less is ignored, so TemplateID keeps its current value.
-            if (reader.TryGetValue(TaskConfigurationConstants.TemplateID, out long templateID) && templateID > 0)
+            if (reader.TryGetValue(TaskTypeKeys.TemplateID, out long templateID) && IsTemplateSet(templateID))
             {
                 TemplateID = templateID;
             }
 
-            if (reader.TryGetValue("Flags", out long flags))
+            if (reader.TryGetValue(TaskTypeKeys.Flags, out long flags))
             {
-                InheritanceOptions = (WorkspaceInheritanceOptions)flags;
+                InheritanceFlags = flags;
             }
         }
 
@@ -84,12 +112,12 @@
         {
             Guard.VerifyArgumentNotNull(writer, nameof(writer));
 
-            if (TemplateID > 0)
+            if (IsTemplateSet(TemplateID))
             {
-                writer.Set(TaskConfigurationConstants.TemplateID, TemplateID);
+                writer.Set(TaskTypeKeys.TemplateID, TemplateID);
             }
 
-            writer.Set("Flags", (long)InheritanceOptions);
+            writer.Set(TaskTypeKeys.Flags, InheritanceFlags);
         }
 
         protected override void ConvertFromStudioTaskConfigurationOverride(ITaskConfigurationSerializationContext ctx, ITaskConfiguration configuration)
@@ -98,14 +126,14 @@
 
             // Only the numeric part of the item ID is kept, and unlike ReadOverride no positive
             // check is made.
-            if (configuration.TryGetValue(TaskConfigurationConstants.TemplateID, out IItemID id))
+            if (configuration.TryGetValue(StudioKeys.TemplateID, out IItemID id))
             {
                 TemplateID = id.ID;
             }
 
-            if (configuration.TryGetValue(TaskConfigurationConstants.InheritanceOptions, out long options))
+            if (configuration.TryGetValue(StudioKeys.InheritanceOptions, out long flags))
             {
-                InheritanceOptions = (WorkspaceInheritanceOptions)options;
+                InheritanceFlags = flags;
             }
         }
 
@@ -114,14 +142,14 @@
             Guard.VerifyArgumentNotNull(ctx, nameof(ctx));
             Guard.VerifyArgumentNotNull(configuration, nameof(configuration));
 
-            if (TemplateID > 0)
+            if (IsTemplateSet(TemplateID))
             {
                 // The template is stored as a workspace item ID built by the context, which is why
                 // ctx is checked for null.
-                configuration.Set(TaskConfigurationConstants.TemplateID, ctx.ItemID.Create(IDType.Workspace, TemplateID));
+                configuration.Set(StudioKeys.TemplateID, ctx.ItemID.Create(IDType.Workspace, TemplateID));
             }
 
-            configuration.Set(TaskConfigurationConstants.InheritanceOptions, (long)InheritanceOptions);
+            configuration.Set(StudioKeys.InheritanceOptions, InheritanceFlags);
         }
     }
 }
